When an SSL setting is refused, the error rarely says which one. A bad trust store is reported as a keystore, all three passwords share one message, a blank alias shows nothing readable, and only the first unsupported cipher is named. With no supported cipher list, or a null cipher name, the caller can get a null reference failure instead of a refusal.

Each refusal should name the setting concerned, show refused store and alias values legibly but never a password, and list every unsupported cipher. Which settings are accepted must not change.

The setters that check their input all throw nAdminIllegalArgumentException, which is right, but the text they give it is weak. An administration screen that fills in a key store, a trust store, several passwords, an alias and a cipher list in one go can only pass the message on, so the message has to identify the value that was turned down.

For the two stores it does not. Both setKeyStore and setTrustStore go through validateKeystore, which receives only the value and always throws "Keystore supplied is invalid". Calling setTrustStore with a single space therefore sends the reader to the wrong setting. The helper cannot do better, because nothing tells it who is asking.

The passwords have the same problem three times over. The setters for the key store password, the trust store password and the private key password all end in "Password supplied is invalid". If a tool sets all three in a row, that sentence leaves three candidates.

The alias setter is specific about the setting but unhelpful about the value. It appends the alias directly to "Certificate alias can not be ", so an alias of one space gives a sentence that seems to stop in the middle. One of the refused values also begins with a control character, and printing that raw is no better.

The cipher setter stops at the first name it cannot match. With supported names A and B and a request of B, C and D, the present loop matches B, fails on C and throws "Cipher not found in supported cipher list :C". The caller removes C, tries again, and only then learns about D. With a long list copied from another installation that becomes a tedious exchange.

There is also a case where the cipher setter gives no refusal at all. The comment on mySupportedCiphers says this class fills it only from a config, and the field has no initial value, so on an interface that a caller constructs directly it is probably null. The loop then reads its Length and any non-empty request fails with a null reference. A null name inside the request does the same as soon as there is a supported entry to compare it with, because Equals is called on that name.

I want the setter to tell the check what it is checking. So validateKeystore and validatePassword each take the name of the setting as a first argument, and the five call sites pass "Keystore", "Truststore" or "Private key" as appropriate. The alternative of giving every setter its own check would produce good messages too, but it would multiply a loop that already exists in three copies with the same list of values. Catching and rewording the exception in each setter would be more roundabout still.

Since all three copies of that list are identical, I keep it once as ourRefusedValues and let a small isListed method do the comparison. The null entry in the present arrays never matches anything, because each loop tests for a non-null value first, so I leave it out and have isListed answer false for null. That keeps null accepted by the store, password and alias setters, exactly as now, and the other refused values are carried over as they stand.

The same isListed method serves the cipher check. There, answering false for null means that a null name counts as unsupported, which is the refusal I want in place of the null reference. findUnsupportedCiphers walks the whole request, collects each unsupported name once in request order, and writes a null entry as the word null so that the message does not contain a silent gap.

For the example above, the new text is "Cipher not found in supported cipher list :C, D". If only C is unsupported, the text is the same as it is today, which is the reason I keep the prefix, including its odd spacing before the colon. Nothing is stored until the whole request has passed, so a refused call still leaves the enabled list as it was. An empty request must also keep working without a supported list: the present loop never runs in that case and the empty array is stored, so the new test for a missing list applies only when the request has at least one entry.

For stores, setTrustStore with one space changes from "Keystore supplied is invalid" to "Truststore supplied is invalid: " followed by the space in double quotes. The key store message still starts with the old sentence and gains the quoted value. The alias message keeps its wording, and the quotes make a blank visible. quoteValue writes control characters as a backslash, u and four hexadecimal digits, so the refused value can be read in a console or a dialog. The password messages carry only the name of the setting; validatePassword never puts the value into the text.

These are visible changes to message text, and code that compares whole messages would notice them. I think that is unlikely, since the exception type is what a caller would normally act on, but it still has to be checked in the tools that use this API. The public signatures stay the same, and the two helpers whose parameters change are private. The rest of the program tests an interface's type against nHTTPSInterface and builds one from an fHTTPSConfig, and neither depends on what these setters say.

A few comments have to follow the code. The one inside the cipher setter describes a scan that throws at the first miss, the summary on validateKeystore describes a method without a setting name, and the field comment on mySupportedCiphers should say what a missing list means for the setter. The header can state in one sentence what a refused value produces.

Tests should pin down the text for each of the five store and password setters when given a single space, and check that the previous value survives the refusal. They should also check that null is still accepted by those setters and by setAlias. For ciphers I would cover one unsupported name with today's exact message, two unsupported names with one of them repeated, a null entry, a non-empty request with no supported list, and an empty request with no supported list, which must still be stored. One more test should confirm that a refused password message contains only the setting's name and the fixed wording.

@@ -3,7 +3,8 @@
  * alias, cipher lists, random source, CRL and PKCS#11 options. The config constructor copies each
  * of these from an fHTTPSConfig. convert writes the HTTP settings first and then these back. Only
  * the setters for the cipher list, key and trust stores, passwords and alias check their input;
- * the other setters store values as given.
+ * the other setters store values as given. A refused value raises an nAdminIllegalArgumentException
+ * whose message names the setting, or all the ciphers, that it concerns.
  */
 using System;
 using com.lanritro.foundation.drivers.configuration;
@@ -25,7 +26,8 @@
 		internal System.String[] myCiphers;
 		/// <summary>
 		/// Holds the cipher names that setEnabledCiphers accepts. In this class it is filled only
-		/// from the config's configured ciphers.
+		/// from the config's configured ciphers. While it is null, setEnabledCiphers has nothing to
+		/// check against and refuses every request that is not empty.
 		/// </summary>
 		internal System.String[] mySupportedCiphers;
 		internal System.String myRndAlg;
@@ -57,31 +59,42 @@
 		
 		public virtual void  setEnabledCiphers(System.String[] ciphers)
 		{
-			// Every requested name is checked by linear search before anything is stored, so one
-			// unsupported cipher throws and leaves the enabled list unchanged. Example: with
-			// supported {A, B} and request {B, C}, B matches at index 1, while C scans both
-			// entries and throws. An empty request stores an empty list.
+			// The whole request is checked before anything is stored, so a refused request leaves
+			// the enabled list unchanged. Example: with supported {A, B} and request {B, C, D},
+			// the exception names both C and D. An empty request stores an empty list, even when
+			// there is no supported list.
+			if (ciphers.Length > 0 && mySupportedCiphers == null)
+			{
+				throw new nAdminIllegalArgumentException("No supported cipher list is available to check the requested ciphers against");
+			}
+			System.String[] unsupported = findUnsupportedCiphers(ciphers);
+			if (unsupported.Length > 0)
+			{
+				throw new nAdminIllegalArgumentException("Cipher not found in supported cipher list :" + System.String.Join(", ", unsupported));
+			}
+			myCiphers = ciphers;
+		}
+		
+		/// <summary>
+		/// Returns the requested names that are not in the supported list, each one once and in
+		/// request order. A null entry is never supported and is returned as the word null, so
+		/// that it can be seen in a message.
+		/// </summary>
+		private System.String[] findUnsupportedCiphers(System.String[] ciphers)
+		{
+			System.Collections.Generic.List<System.String> unsupported = new System.Collections.Generic.List<System.String>();
 			for (int i = 0; i < ciphers.Length; i++)
 			{
-				int z = 0;
-				bool matched = false;
-				while (z < mySupportedCiphers.Length && !matched)
+				if (!isListed(ciphers[i], mySupportedCiphers))
 				{
-					if (ciphers[i].Equals(mySupportedCiphers[z]))
+					System.String name = (ciphers[i] == null) ? "null" : ciphers[i];
+					if (!unsupported.Contains(name))
 					{
-						matched = true;
-					}
-					else
-					{
-						z++;
+						unsupported.Add(name);
 					}
 				}
-				if (!matched)
-				{
-					throw new nAdminIllegalArgumentException("Cipher not found in supported cipher list :" + ciphers[i]);
-				}
-			}
-			myCiphers = ciphers;
+			}
+			return unsupported.ToArray();
 		}
 		
 		/// <summary>
@@ -104,90 +117,122 @@
 		/// </summary>
 		public virtual void  setPrivateKeyPassword(System.String password)
 		{
-			validatePassword(password);
+			validatePassword("Private key", password);
 			myPrivatePassword = password;
 		}
 		
 		public virtual void  setAlias(System.String alias)
 		{
-			// A non-null alias equal to any listed value is rejected, so a single space or an
-			// empty string throws, while null is stored.
-			System.String[] test = new System.String[]{"\0000", " ", "", null};
-			for (int i = 0; i < test.Length; i++)
-			{
-				if (alias != null && alias.Equals(test[i]))
+			// An alias equal to any refused value throws, while null is stored. The alias is
+			// quoted in the message because the refused values are hard to see otherwise.
+			if (isListed(alias, ourRefusedValues))
+			{
+				throw new nAdminIllegalArgumentException("Certificate alias can not be " + quoteValue(alias));
+			}
+			myAlias = alias;
+		}
+		
+		public virtual bool getCertRequired()
+		{
+			return myClientCertRequired;
+		}
+		
+		public virtual System.String getProvider()
+		{
+			return myProvider;
+		}
+		
+		public virtual void  setProvider(System.String provider)
+		{
+			this.myProvider = provider;
+		}
+		
+		public virtual void  setPKCS11ConfigFile(System.String location)
+		{
+			myPKCS11Location = location;
+		}
+		
+		public virtual System.String getPKCS11ConfigFile()
+		{
+			return myPKCS11Location;
+		}
+		
+		public virtual void  setPKCS11NSSName(System.String name)
+		{
+			myPKCS11NSSName = name;
+		}
+		
+		public virtual System.String getPKCS11NSSName()
+		{
+			return myPKCS11NSSName;
+		}
+		
+		/// <summary>
+		/// The values that the store, password and alias setters refuse. Null is accepted by all
+		/// of them and stands for a setting that is not given.
+		/// </summary>
+		private static readonly System.String[] ourRefusedValues = new System.String[]{"\0000", " ", ""};
+		
+		/// <summary>
+		/// Shared by setKeyStore and setTrustStore, which pass the name of their setting for the
+		/// message. It only rejects the refused values, so it does not check whether a given path
+		/// exists.
+		/// </summary>
+		private void  validateKeystore(System.String setting, System.String keystore)
+		{
+			if (isListed(keystore, ourRefusedValues))
+			{
+				throw new nAdminIllegalArgumentException(setting + " supplied is invalid: " + quoteValue(keystore));
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the key store, trust store and private key password setters, and applies the
+		/// same rule as validateKeystore. The message names the setting but never holds the
+		/// password.
+		/// </summary>
+		private void  validatePassword(System.String setting, System.String password)
+		{
+			if (isListed(password, ourRefusedValues))
+			{
+				throw new nAdminIllegalArgumentException(setting + " password supplied is invalid");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the list holds exactly this value. Null is never listed.
+		/// </summary>
+		private static bool isListed(System.String value, System.String[] list)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (value != null && value.Equals(list[i]))
 				{
-					throw new nAdminIllegalArgumentException("Certificate alias can not be " + alias);
+					return true;
 				}
 			}
-			myAlias = alias;
-		}
-		
-		public virtual bool getCertRequired()
-		{
-			return myClientCertRequired;
-		}
-		
-		public virtual System.String getProvider()
-		{
-			return myProvider;
-		}
-		
-		public virtual void  setProvider(System.String provider)
-		{
-			this.myProvider = provider;
-		}
-		
-		public virtual void  setPKCS11ConfigFile(System.String location)
-		{
-			myPKCS11Location = location;
-		}
-		
-		public virtual System.String getPKCS11ConfigFile()
-		{
-			return myPKCS11Location;
-		}
-		
-		public virtual void  setPKCS11NSSName(System.String name)
-		{
-			myPKCS11NSSName = name;
-		}
-		
-		public virtual System.String getPKCS11NSSName()
-		{
-			return myPKCS11NSSName;
-		}
-		
-		/// <summary>
-		/// Shared by setKeyStore and setTrustStore. It only rejects a non-null value equal to one
-		/// of the listed ones, so it does not check whether a given path exists.
-		/// </summary>
-		private void  validateKeystore(System.String keystore)
-		{
-			System.String[] test = new System.String[]{"\0000", " ", "", null};
-			for (int i = 0; i < test.Length; i++)
-			{
-				if (keystore != null && keystore.Equals(test[i]))
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts a value in double quotes for a message and writes control characters as \u and
+		/// four hexadecimal digits, so that blanks and unprintable values can be read.
+		/// </summary>
+		private static System.String quoteValue(System.String value)
+		{
+			System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (System.Char.IsControl(value[i]))
 				{
-					throw new nAdminIllegalArgumentException("Keystore supplied is invalid");
+					quoted.Append("\\u").Append(((int) value[i]).ToString("x4"));
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Shared by the key store, trust store and private key password setters, and applies the
-		/// same rule as validateKeystore.
-		/// </summary>
-		private void  validatePassword(System.String password)
-		{
-			System.String[] test = new System.String[]{"\0000", " ", "", null};
-			for (int i = 0; i < test.Length; i++)
-			{
-				if (password != null && password.Equals(test[i]))
+				else
 				{
-					throw new nAdminIllegalArgumentException("Password supplied is invalid");
+					quoted.Append(value[i]);
 				}
 			}
+			return quoted.Append("\"").ToString();
 		}
 		
 		public virtual void  setCertRequired(bool required)
@@ -202,13 +247,13 @@
 		
 		public virtual void  setKeyStore(System.String keyStore)
 		{
-			validateKeystore(keyStore);
+			validateKeystore("Keystore", keyStore);
 			myKeyStore = keyStore;
 		}
 		
 		public virtual void  setKeyStorePassword(System.String keyStorePassword)
 		{
-			validatePassword(keyStorePassword);
+			validatePassword("Keystore", keyStorePassword);
 			myKeyStorePassword = keyStorePassword;
 		}
 		
@@ -219,7 +264,7 @@
 		
 		public virtual void  setTrustStore(System.String trustStore)
 		{
-			validateKeystore(trustStore);
+			validateKeystore("Truststore", trustStore);
 			myTruststore = trustStore;
 		}
 		
@@ -234,7 +279,7 @@
 		
 		public virtual void  setTrustStorePassword(System.String trustStorePassword)
 		{
-			validatePassword(trustStorePassword);
+			validatePassword("Truststore", trustStorePassword);
 			myTruststorePassword = trustStorePassword;
 		}
 
